The car's level-complete handling is copied three times: once for the "Clear" trigger, once for the "Complete" collision, and once for the parking check. The copies have already drifted apart. The Clear path never sends the level-complete analytics event. Each path prints different debug output. Each caps its counter with a different, partly dead branch. The parking levels (4 and 10) and the coin rewards (225 and 175) are hard-coded.

All three paths should run one shared finish routine, so they stay consistent. They should differ only in reward and in which counter advances. Designers should be able to set the rewards and the parking levels per scene in the inspector. The defaults should stay as they are today.

Today the component finishes a level in three places. The Clear branch of OnTriggerEnter, the Complete branch of OnCollisionEnter and the private call_Clear method, which Update calls for the parking check, each spell out the same sequence. That sequence turns off canControl on the RCC_CarControllerV3, adds coins to "TotalCoins", clears canComplete, activates levelcomplete, shows an ad, writes 2 to the unlock key, prints the lock key and bumps a stored counter. Because the sequence is copied, every copy has picked up its own variations, and nothing keeps them in line.

The drift is visible in the code. The Complete collision and call_Clear both call AnalyticsEvent.LevelComplete with the stored levelnumber. The Clear trigger never does, so a level finished through a "Clear" trigger is never reported as complete. The Clear branch also prints "Working " in the mode-selected case and "Id " plus the new LevelID after advancing, while the other two print nothing about the counter.

The counter caps are inconsistent as well. The Clear branch checks LevelID below 20 and then has an else-if for LevelID equal to 14. That branch can never run, because 14 is already below 20, and it would only write the value back anyway. The other two have an else-if for levelnumber equal to 20 that writes the same value back, which is a no-op. Each of these dead branches is a trap for whoever next edits one copy and forgets the others.

Besides the duplication, Update hard-codes LevelID 4 and 10 as the parking levels. The rewards of 225 for Clear and 175 for Complete and parking are literals buried in the branches. A designer who adds a parking level or tunes a reward has to edit code in one or more copies.

My plan is a single private routine, FinishLevel, that takes the reward and the PlayerPrefs key of the counter to advance. The Clear trigger passes clearReward and "LevelID". The Complete collision passes completeReward and "levelnumber". The parking check passes parkReward and "levelnumber". These are the only two real differences between the paths today, and they become plain arguments. The routine starts by returning when canComplete is already false. That lets the callers drop their own canComplete tests and keeps the "only the first path counts" rule in one place.

I considered an alternative the code itself suggests: keep call_Clear as it is and have the other two handlers call it. That fails because call_Clear pays 175 and advances levelnumber, while the Clear trigger pays 225 and advances LevelID. Bending the Clear path to levelnumber would change which stored value moves when a Clear trigger is hit, and menus and saved progress probably depend on that. Passing the counter key keeps each path's stored effects exactly as they are. I build FinishLevel out of call_Clear's body, since that body is already the most regular of the three copies, and Update calls the new routine instead.

Inside FinishLevel the order stays as in the Complete path: input off, coins, analytics event, canComplete cleared, levelcomplete shown, ad shown, unlock key written, lock key printed, counter advanced. The unlock-key rule is unchanged. Without a selected mode it writes "locknumber" plus levelnumber, and with one it writes "Locked" plus LevelID. I move the comment explaining this from the Clear branch into the routine.

The counter logic becomes one read and one conditional write: if the stored value is below 20, write it plus one and print the key with its new value. At 20 or above nothing is written. That matches every old outcome. For levelnumber at 20, the old code wrote 20 back. For LevelID at 20, neither old branch ran. The unreachable branch for 14 goes away.

Console output becomes uniform by design. The stray "Working " print in the Clear path goes. Every path now prints the counter key and its new value after advancing, so the Clear path prints "LevelID 5" where it used to print "Id 5". These messages come from print and are debug output only, so nothing else should depend on them.

The rewards become public fields clearReward, completeReward and parkReward, initialised to 225, 175 and 175. Unity serialises newly added public fields with their initialiser values on instances that have no stored value, so existing scenes keep paying what they pay now. The parking levels become a public int array, parkingLevels, defaulting to 4 and 10. Update asks a small helper, IsParkingLevel, whether the current LevelID is in that list, and the helper returns false for a null array. I also test canComplete before reading LevelID in Update. The old Update read PlayerPrefs once or twice every frame even after the level was finished. With canComplete tested first, the inner condition drops to box_1 && box_2, and the result of the check is the same.

Here is one example. The car hits a Clear trigger with TotalCoins 100, levelnumber 3, LevelID 4 and no mode selected. Today TotalCoins becomes 325, locknumber3 is set to 2, LevelID becomes 5, "Id 5" is printed and no analytics event is sent. After the change the stored results are identical: 325 coins, locknumber3 at 2, LevelID 5. In addition, AnalyticsEvent.LevelComplete fires with 3 and the console shows "LevelID 5". The analytics stub elsewhere in the program simply writes "level_complete" with the index, so the Clear path now produces that line too.

A second example is the parking check on LevelID 10 with levelnumber 20, TotalCoins 0, both box flags set and no mode selected. Both old and new give TotalCoins 175, an analytics event with 20 and locknumber20 set to 2. The old code wrote 20 back to levelnumber, while the new code leaves it untouched, which stores the same value. The box flags are then reset exactly as before, so the check cannot pass again.

Some behaviour is deliberately unchanged. The box flags are still set in OnTriggerEnter regardless of canComplete, and the comment saying so stays accurate. Once any path has finished, the others still do nothing, because FinishLevel returns early. The GameStart example attaches the script with Script<LevelComplete>(car) and relies on no member I rename. call_Clear was private, and level_Events keeps its signature. I also rewrite the header comment so it names FinishLevel, parkingLevels and the Clear path's analytics event, since the old description of per-path coins and the fixed 4 or 10 would no longer be true.

A test should pin down several things. Each of the three paths pays its field's default reward once and only once, even if a second trigger or collision arrives in the same frame. All three paths send the analytics event with the levelnumber from before the advance. The Clear path advances LevelID and leaves levelnumber alone, while the other two do the reverse. A counter at 19 goes to 20 and one at 20 stays at 20. Finally, setting parkingLevels to an empty array disables the parking check, and adding another LevelID enables it there.

@@ -1,11 +1,13 @@
 /*
  * Ends a level for the car this sits on, by one of three paths: a trigger tagged "Clear", a
- * collision tagged "Complete", or, while LevelID is 4 or 10, the car overlapping the Box1 and Box2
- * triggers at once, which Update checks each frame. Each path turns off the car controller's
- * input, adds coins to "TotalCoins", shows the levelcomplete object and an ad, writes 2 to a
- * per-level PlayerPrefs key and advances a stored level counter. The trigger enter and exit
- * handlers keep the four box flags matched to what the car currently overlaps. Each path clears
- * canComplete, so the others are blocked afterwards.
+ * collision tagged "Complete", or, while LevelID is one of parkingLevels, the car overlapping the
+ * Box1 and Box2 triggers at once, which Update checks each frame. All three paths run FinishLevel,
+ * which turns off the car controller's input, adds that path's reward to "TotalCoins", reports the
+ * level-complete analytics event, shows the levelcomplete object and an ad, writes 2 to a
+ * per-level PlayerPrefs key and advances a stored level counter. The Clear path advances LevelID,
+ * the other two advance levelnumber. The trigger enter and exit handlers keep the four box flags
+ * matched to what the car currently overlaps. FinishLevel clears canComplete, so only the first
+ * path to finish the level takes effect.
  */
 using UnityEngine;
 
@@ -17,6 +19,20 @@
 public class LevelComplete : MonoBehaviour {
 
 	public GameObject levelcomplete;
+
+	/// <summary>
+	/// Coins paid by the Clear trigger, the Complete collision and the parking check.
+	/// </summary>
+	public int clearReward = 225;
+
+	public int completeReward = 175;
+
+	public int parkReward = 175;
+
+	/// <summary>
+	/// LevelID values on which Update runs the parking check.
+	/// </summary>
+	public int[] parkingLevels = { 4, 10 };
 
 	bool canComplete;
 
@@ -60,19 +76,20 @@
 
 	void Update () {
 
-        if (PlayerPrefs.GetInt("LevelID") == 4 || PlayerPrefs.GetInt("LevelID") == 10)
+        // canComplete is tested first so a finished level stops reading LevelID every frame.
+        if (canComplete && IsParkingLevel(PlayerPrefs.GetInt("LevelID")))
 
         {
 
             // Both boxes must be overlapped in the same frame, since leaving either one clears its
             // flag in OnTriggerExit.
-            if (box_1 && box_2 && canComplete)
+            if (box_1 && box_2)
 
             {
 
                 print("Accurate Park, Clear level ");
 
-                call_Clear();
+                FinishLevel(parkReward, "levelnumber");
 
                 // Resetting the flags keeps the parking check from passing again on later frames.
                 box_1 = box_2 = box_3 = box_4 = false;
@@ -85,6 +102,33 @@
 
 
 
+    /// <summary>
+    /// True when levelId is listed in parkingLevels, so 4 and 10 pass with the default list.
+    /// </summary>
+    bool IsParkingLevel(int levelId)
+
+    {
+
+        if (parkingLevels == null)
+
+            return false;
+
+        foreach (int level in parkingLevels)
+
+        {
+
+            if (level == levelId)
+
+                return true;
+
+        }
+
+        return false;
+
+    }
+
+
+
     void ShowUnityAdmobAd()
 
     {
@@ -99,71 +143,14 @@
 
 	{
 
-		if (other.gameObject.CompareTag("Clear") && canComplete) 
+		// The Clear trigger pays clearReward (225 coins by default, 50 more than the Complete
+		// collision or the parking path) and advances LevelID rather than levelnumber, so 4
+		// becomes 5.
+		if (other.gameObject.CompareTag("Clear"))
 
 		{
 
-			gameObject.GetComponent<RCC_CarControllerV3> ().canControl = false;
-
-					 	 
-
-			// The Clear trigger pays 225 coins, 50 more than the Complete collision or the parking
-			// path.
-			PlayerPrefs.SetInt ("TotalCoins",PlayerPrefs.GetInt("TotalCoins")+225);
-
-
-
-			 
-
-			canComplete = false;
-
-			levelcomplete.SetActive (true);
-
-
-
-            ShowUnityAdmobAd();
-
-
-
-            // Level Numbering
-
-
-
-            if (!MainMenu.mode_Selected)
-
-            {
-
-                // Without a selected mode the key comes from levelnumber, for example
-                // "locknumber3". With a selected mode it is "Locked" plus LevelID.
-                PlayerPrefs.SetInt("locknumber" + PlayerPrefs.GetInt("levelnumber").ToString(), 2);
-
-            }
-
-            if (MainMenu.mode_Selected) {
-                PlayerPrefs.SetInt("Locked" + PlayerPrefs.GetInt("LevelID").ToString(), 2);
-                print("Working ");
-
-            }
-
-            print("Lock Key at clear " + PlayerPrefs.GetInt ("locknumber"));
-
-			// This path advances LevelID rather than levelnumber, adding one below 20, so 4
-			// becomes 5.
-			if (PlayerPrefs.GetInt("LevelID")<20) {
-
-				PlayerPrefs.SetInt ("LevelID",PlayerPrefs.GetInt("LevelID")+1);
-
-				print ("Id "+PlayerPrefs.GetInt("LevelID"));
-
-
-
-			} else if (PlayerPrefs.GetInt ("LevelID") == 14) {
-
-				PlayerPrefs.SetInt ("LevelID",PlayerPrefs.GetInt("LevelID"));
-
-			}
-
-					
+			FinishLevel(clearReward, "LevelID");
 
 		}
 
@@ -251,59 +238,9 @@
 
 	{
 
-		if (other.gameObject.tag == "Complete" && canComplete) {
-
-			this.gameObject.GetComponent<RCC_CarControllerV3> ().canControl = false;
-
-		
-
-			PlayerPrefs.SetInt ("TotalCoins",PlayerPrefs.GetInt("TotalCoins")+175);
-
-			// Analytics
-
-			AnalyticsEvent.LevelComplete (PlayerPrefs.GetInt("levelnumber"));
-
-
-
-			canComplete = false;
-
-			levelcomplete.SetActive (true);
-
-
-
-			//for unity ads 
-
-			ShowUnityAdmobAd ();
-
-			
-
-			if (!MainMenu.mode_Selected)
-
-				PlayerPrefs.SetInt ("locknumber"+PlayerPrefs.GetInt("levelnumber").ToString (),2);
-
-				else
-
-				PlayerPrefs.SetInt ("Locked"+PlayerPrefs.GetInt("LevelID").ToString (),2);
-
-			
-
-			print("Lock Key at clear "+PlayerPrefs.GetInt ("locknumber"));
-
-			
-
-			// levelnumber goes up by one until it reaches 20, so 19 becomes 20. At 20 it is
-			// written back unchanged, which caps it there.
-			if (PlayerPrefs.GetInt("levelnumber")<20) {
-
-				PlayerPrefs.SetInt ("levelnumber",PlayerPrefs.GetInt("levelnumber")+1);
-
-			} else if (PlayerPrefs.GetInt ("levelnumber") == 20) {
-
-				PlayerPrefs.SetInt ("levelnumber",PlayerPrefs.GetInt("levelnumber"));
-
-			}
-
-					
+		if (other.gameObject.tag == "Complete") {
+
+			FinishLevel(completeReward, "levelnumber");
 
 		}
 
@@ -314,16 +251,22 @@
 
 
     /// <summary>
-    /// Runs the same steps as the Complete collision (175 coins, analytics event, unlock key,
-    /// levelnumber advance) for the parking check in Update.
+    /// Finishes the level once, for whichever path gets there first: stops the car, adds reward to
+    /// "TotalCoins", reports the level-complete analytics event for the stored levelnumber, shows
+    /// the levelcomplete object and an ad, writes 2 to the unlock key and advances the PlayerPrefs
+    /// counter named by counterKey by one while it is below 20, so 19 becomes 20 and 20 stays.
     /// </summary>
-    void call_Clear ()
+    void FinishLevel (int reward, string counterKey)
 
     {
 
+        if (!canComplete)
+
+            return;
+
         this.gameObject.GetComponent<RCC_CarControllerV3>().canControl = false;
 
-        PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + 175);
+        PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + reward);
 
         // Analytics
 
@@ -335,6 +278,8 @@
 
         ShowUnityAdmobAd();
 
+        // Without a selected mode the key comes from levelnumber, for example "locknumber3". With a
+        // selected mode it is "Locked" plus LevelID.
         if (!MainMenu.mode_Selected)
 
             PlayerPrefs.SetInt("locknumber" + PlayerPrefs.GetInt("levelnumber").ToString(), 2);
@@ -345,19 +290,15 @@
 
         print("Lock Key at clear " + PlayerPrefs.GetInt("locknumber"));
 
-        if (PlayerPrefs.GetInt("levelnumber") < 20)
-
-        {
-
-            PlayerPrefs.SetInt("levelnumber", PlayerPrefs.GetInt("levelnumber") + 1);
-
-        }
-
-        else if (PlayerPrefs.GetInt("levelnumber") == 20)
-
-        {
-
-            PlayerPrefs.SetInt("levelnumber", PlayerPrefs.GetInt("levelnumber"));
+        int counter = PlayerPrefs.GetInt(counterKey);
+
+        if (counter < 20)
+
+        {
+
+            PlayerPrefs.SetInt(counterKey, counter + 1);
+
+            print(counterKey + " " + PlayerPrefs.GetInt(counterKey));
 
         }
 
